An atomic cell can be incremented, decremented or conditionally changed, but the caller never learns which value its own update produced or replaced. To get the number, code has to read the cell again, and another thread may have changed it by then, so a shared counter cannot safely hand out unique ids. Replacing the contents and learning the old value in one step is not possible either. Callers should be able to add, subtract, replace, or replace on a match, and get the exact value belonging to that update. Existing members must keep behaving as they do.

The mutating members of Atomic<T> return the wrong thing for anyone who needs a number. Increment calls Add on the store, throws the result away and returns the instance so that calls can be chained, and Decrement does the same with Subtract. The ++ operator goes through Increment with the store's unit step, so it also gives back the same cell and not a value.

What makes this awkward is that the store already has the answer. The Subtract implementation returns what Interlocked.Add reports, which is the value produced by that one operation. The wrapper drops it, and the caller can only recover it by reading the cell a second time. That second read is atomic in itself, but the pair is not.

Take a cell holding 4 and two threads that each increment by 1 and then read the cell. The first increment stores 5, the second stores 6, and only then do both threads read. Both see 6, and nobody sees 5. If the number is a sequence id, two owners now share an id. With a result taken from the update itself, one thread gets 5 and the other gets 6, however the threads are scheduled.

The conditional members have a milder form of the same gap. DecrementIf says true or false, because the store compares what CompareExchange found with comparand and passes on only the outcome. With the cell at 6, a value of 2 and a comparand of 5, the caller learns false and nothing else. A retry loop then has to read again just to learn the 6 that the failed call had already seen.

Resetting is the third case. Draining a statistics counter means taking the total and leaving zero behind. If that is a read followed by a write, and the cell holds 10 when it is read, an addition of 3 landing in between is wiped out by the zero and never counted. One exchange returns either 10 or 13, and in the first case the 3 stays in the cell for the next drain.

I do not want to change what Increment and Decrement return. They return Atomic<T>, callers probably chain them or ignore the result, and the ++ operator needs the instance back. Turning them into value-returning methods would break that for no gain. So the new behaviour goes into separate members: IncrementAndGet and DecrementAndGet for the value after the step, GetAndIncrement and GetAndDecrement for the value before it.

The first pair needs nothing new underneath, since Add and Subtract already return the right number and the wrapper only has to pass it on. The second pair does need store support. Atomic<T> is generic over T, so it cannot undo the arithmetic itself, whereas the Int64 store can: it takes the result of Interlocked.Add and reverses the operand. For a cell at 10 and an operand of 3, GetAndSubtract stores 7 and returns 7 plus 3, which is 10. The correction works only on local numbers, so no second access to the cell is involved.

Overflow deserves care here. Interlocked.Add wraps, so adding 1 to long.MaxValue stores long.MinValue, and taking 1 off that has to wrap back to long.MaxValue. In a build with overflow checking on, plain arithmetic would throw after the cell had already been changed, which is the worst moment to fail. I put both expressions in unchecked, which also covers the negated operand in GetAndSubtract. Negating long.MinValue gives long.MinValue again, and adding it twice comes back to the starting value, so even that operand returns the correct previous value.

For replacement I add GetAndSet and GetAndSetIfEqual to the store and to the wrapper. They map directly to Interlocked.Exchange and Interlocked.CompareExchange, so each remains a single interlocked call. An alternative is to build all of this in the wrapper as a retry loop over DecrementIf and its counterpart, but that costs a loop under contention and still needs an extra read per attempt. Going to the primitive that already reports the value is simpler and cheaper.

The argument order of GetAndSetIfEqual needs a decision, because both parameters have type T and the compiler will not catch a swap. DecrementIf takes value and then comparand. The static helper InterlockedGetAndSetIfEqual, whose name the new method nearly shares, takes comparand and then value. I follow the helper, since a reader who knows one will assume the other works alike, and I say so in the summary. The store uses the same order, so the only place where the arguments switch is the call to Interlocked.CompareExchange.

The meaning of that result also has to be stated. The method always returns what it found, so a result equal to comparand means the replacement happened. With the cell at 5, a comparand of 5 and a value of 9, it returns 5 and leaves 9. With the cell at 6 it returns 6 and leaves 6, and a loop can use that 6 as its next comparand straight away.

Adding abstract members to AtomicStore<V> obliges every store to implement them. The type is internal, so no code outside the assembly can be deriving from it without special access, and I expect the Int64 store to be the only one, though a quick search for other subclasses is still worth doing. I prefer abstract members to virtual ones with a default body, because a default could only be composed of several calls and would quietly lose the atomicity that is the whole point.

The ++ operator keeps its behaviour, but it is where someone is most likely to make the mistake, because assigning the result of an increment to a number looks natural. Its comment already explains that the same instance comes back. I extend it to say that reading that cell is a separate step and to point to IncrementAndGet. The static helpers on Atomic do not need to change: MulticastStream swaps its socket through InterlockedGetAndSet and FileWriter reads its stream through InterlockedGet, and both work on references, not on a numeric cell.

Tests should first pin the plain values: from 4, IncrementAndGet(3) returns 7 and GetAndIncrement(3) returns 4, both leaving 7, with the mirrored cases for subtraction. They should cover the wrap at long.MaxValue, both outcomes of GetAndSetIfEqual including what stays in the cell, and GetAndSet returning the old value. A concurrent test can then have several threads call IncrementAndGet(1) on one cell and check that all collected results are distinct and that the highest equals the number of calls when starting from zero. A similar one can add from some threads while another drains with GetAndSet, and check that the drained amounts plus the remainder equal everything added.

@@ -129,6 +129,20 @@
             public abstract V Subtract(V operand);
 
             /// <summary>
+            /// Adds operand like Add does, but returns the value that the cell held just before
+            /// this addition.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public abstract V GetAndAdd(V operand);
+
+            /// <summary>
+            /// Subtracts operand like Subtract does, but returns the value that the cell held just
+            /// before this subtraction.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public abstract V GetAndSubtract(V operand);
+
+            /// <summary>
             /// Returns true only when the stored value equaled comparand and was replaced by
             /// comparand plus operand.
             /// </summary>
@@ -137,6 +151,19 @@
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public abstract bool SubtractIfEqualsComparand(V operand, V comparand);
+
+            /// <summary>
+            /// Stores value and returns the value that it replaced.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public abstract V GetAndSet(V value);
+
+            /// <summary>
+            /// Stores value only when the cell holds comparand. Returns the value found either
+            /// way, so a result equal to comparand means that value was stored.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public abstract V GetAndSetIfEqual(V comparand, V value);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public abstract AtomicStore<V> Clone();
@@ -203,6 +230,23 @@
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override long GetAndAdd(long operand)
+            {
+                // Interlocked.Add reports the new value, so taking the operand off again gives the
+                // value this call found, without a second access to the cell. The arithmetic is
+                // unchecked because it has to undo a wrap: long.MaxValue plus 1 stores
+                // long.MinValue and still returns long.MaxValue.
+                return unchecked(Interlocked.Add(ref _value, operand) - operand);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override long GetAndSubtract(long operand)
+            {
+                // With value 10 and operand 3 this stores 7 and returns 10.
+                return unchecked(Interlocked.Add(ref _value, -operand) + operand);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override bool AddIfEqualsComparand(long operand, long comparand)
             {
                 // CompareExchange returns the value it found, so equality with comparand means the
@@ -218,6 +262,21 @@
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override long GetAndSet(long value)
+            {
+                return Interlocked.Exchange(ref _value, value);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override long GetAndSetIfEqual(long comparand, long value)
+            {
+                // Interlocked.CompareExchange takes the new value before the comparand. With value
+                // 9 and comparand 5, a cell at 5 becomes 9 and 5 is returned, while a cell at 6
+                // stays at 6 and 6 is returned.
+                return Interlocked.CompareExchange(ref _value, value, comparand);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override AtomicStore<long> Clone()
             {
                 // Copies the current value into a new, independent cell, so later changes to
@@ -315,7 +374,9 @@
         public static Atomic<T> operator ++(Atomic<T> x)
         {
             // Unlike +, this changes x in place and returns the same instance, so the prefix and
-            // postfix forms both leave the variable referring to the incremented cell.
+            // postfix forms both leave the variable referring to the incremented cell. Reading a
+            // number from that cell is a separate step that may already see another thread's
+            // change; IncrementAndGet returns the value that this increment itself produced.
             return x.Increment(x._value.One);            
         }
 
@@ -335,12 +396,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds value in place and returns the result of this very addition, so no other thread's
+        /// change can slip in between the update and the returned number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T IncrementAndGet(T value)
+        {
+            return _value.Add(value);
+        }
+
+        /// <summary>
+        /// Adds value in place and returns what the cell held just before this addition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T GetAndIncrement(T value)
+        {
+            return _value.GetAndAdd(value);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Atomic<T> Decrement(T value)
         {
             _value.Subtract(value);
 
             return this;
+        }
+
+        /// <summary>
+        /// Subtracts value in place and returns the result of this very subtraction, so exactly
+        /// one of several callers counting down to zero sees the step that reaches it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T DecrementAndGet(T value)
+        {
+            return _value.Subtract(value);
+        }
+
+        /// <summary>
+        /// Subtracts value in place and returns what the cell held just before this subtraction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T GetAndDecrement(T value)
+        {
+            return _value.GetAndSubtract(value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -355,6 +454,28 @@
         public bool DecrementIf(T value, T comparand)
         {
             return _value.SubtractIfEqualsComparand(value, comparand);
+        }
+
+        /// <summary>
+        /// Stores value and returns the value it replaced in one step, so a counter can be drained
+        /// without losing an addition made at the same time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T GetAndSet(T value)
+        {
+            return _value.GetAndSet(value);
+        }
+
+        /// <summary>
+        /// Stores value only if the cell holds comparand, and returns the value found either way.
+        /// A result equal to comparand means that value was stored; any other result can serve as
+        /// the next comparand in a retry loop. The argument order is that of
+        /// Atomic.InterlockedGetAndSetIfEqual, not that of IncrementIf and DecrementIf.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T GetAndSetIfEqual(T comparand, T value)
+        {
+            return _value.GetAndSetIfEqual(comparand, value);
         }
 
         public override int GetHashCode()
